The triangle only follows its three vertex objects when every mesh vertex lies strictly inside one of their collider bounds at the moment the vertices are matched. If a corner sits just outside a collider, that corner is never matched. The mesh then stays frozen where it was built, while the snake's pieces move on. Please make the matching tolerant: a corner that no collider contains should attach to the closest vertex object, provided it is reasonably near. The distance should be adjustable in the inspector, and there should be a way to switch the fallback off.

Today settaVertici walks the parent's oggettiVertici list and, for each of the three mesh vertices, tests every vertex object's collider.bounds.Contains against it. Whenever a test succeeds, it records the object and its index in verticeA/B/C and indiceA/B/C. Nothing else can set those fields. Contains is strict about the box: a point even slightly outside the bounds fails. adattaVertici does nothing unless all three vertex fields are non-null, so a single missed corner stops the whole triangle from being updated.

That failure is silent. The mesh keeps the vertices it was created with, and controllaIlPersonaggioIntrappolato reads the mesh vertices for its point-in-triangle test. So the trap check would also work against a stale shape, probably one that no longer matches where the pieces are.

I want a second chance for a corner that no bounds contain: take the nearest vertex object, measured by Vector3.Distance to its transform.position, and accept it only if it lies within a configurable distance. I measure to transform.position rather than to the bounds because adattaVertici writes exactly those positions into the mesh. The object that gets chosen is then the one the corner will be moved onto.

The limit becomes a public float, distanzaMassimaVertice, with a default of 0.5, so it can be tuned per prefab in the inspector. Any negative value switches the fallback off, because a distance is never below zero and the `<=` comparison can never succeed. That gives a simple way back to the old strict behaviour without a separate flag.

The fallback must never override a real bounds match. Otherwise a vertex object that contains the point, but is not the nearest, would lose to a neighbour. I also considered simply starting the search from the nearest object in every case, but that changes which object wins in the normal situation. The existing comment documents that rule: the last containing object in the list wins.

So I put both concerns into one private helper, indiceDiRiserva. It walks the list, returns -1 as soon as any object's bounds contain the point, and otherwise returns the index of the nearest object within distanzaMassimaVertice, or -1 if there is none. Ties use `<=`, so the later object in the list wins, the same rule the containment loop follows.

Keeping the fallback after the main loop rather than inside it leaves the existing containment pass untouched. It also keeps intact the rule that an unmatched corner keeps its previous value. That rule still holds when neither containment nor proximity finds anything.

An example: a mesh vertex at (1, 0, 0) and a vertex object at (1.2, 0, 0) whose bounds have extents of 0.1 on x, so they span x from 1.1 to 1.3. Today Contains fails, verticeA stays null, and adattaVertici never updates the mesh. With the new lines, indiceDiRiserva sees no containing bounds and measures a distance of 0.2. That is within 0.5, so verticeA and indiceA are set to that object and the triangle starts following it. If the object sat at (2, 0, 0) instead, the distance of 1.0 exceeds 0.5, the helper returns -1, and verticeA stays as it was, the same as today.

Edge cases: with an empty list the helper returns -1 and nothing changes. The helper also relies on each listed object having a collider, which the existing loop already assumes. The first dereference of the cast is on the same objects, so it adds no new failure.

Besides the new field, the helper and the three fallback blocks, two comments become wrong and need rewriting. One is the header's description of what settaVertici matches. The other is the in-loop note saying an unmatched point just keeps its field. A test should pin down three things: a corner just outside the bounds but within the limit gets attached, a corner with a containing object keeps that object even when another is nearer, and a negative limit leaves the old behaviour intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps a triangle mesh stretched between three vertex objects listed by its parent's
  * serpenteController and reacts to what touches it. settaVertici matches each mesh vertex to the
- * vertex object whose collider bounds contain it; after that, Update writes those objects'
+ * vertex object whose collider bounds contain it, or failing that to the nearest one within
+ * distanzaMassimaVertice; after that, Update writes those objects'
  * positions into the mesh each frame. Contacts with the character set the game-over flag and
  * obstacles are destroyed. controllaIlPersonaggioIntrappolato destroys the parent when the
  * character lies inside the triangle.
@@ -20,6 +21,9 @@
 	private int indiceA;
 	private int indiceB;
 	private int indiceC;
+	// How far (in world units) a mesh vertex may lie from the nearest vertex object when no
+	// collider's bounds contain it; a negative value turns this fallback off.
+	public float distanzaMassimaVertice = 0.5f;
 	
 	// Use this for initialization
 	void Start()
@@ -103,8 +107,8 @@
 			
 			
 			// If several vertex objects contain the same point, the last in the list wins; a point
-			// matched by none leaves its field as it was (null at first), and adattaVertici then
-			// skips updating.
+			// matched by none is handled after the loop, and if no vertex object is close enough
+			// either, its field stays as it was (null at first) and adattaVertici skips updating.
 			if(((GameObject)lista[i]).collider.bounds.Contains(vertici[0]))
 			{
 				
@@ -130,12 +134,63 @@
 			
 		}
 		
+		// A mesh vertex that no collider's bounds contain falls back to the nearest vertex
+		// object, if that one lies within distanzaMassimaVertice.
+		int riserva = indiceDiRiserva(lista, vertici[0]);
+		if(riserva >= 0)
+		{
+			this.verticeA = ((GameObject)lista[riserva]);
+			this.indiceA = riserva;
+		}
+		
+		riserva = indiceDiRiserva(lista, vertici[1]);
+		if(riserva >= 0)
+		{
+			this.verticeB = ((GameObject)lista[riserva]);
+			this.indiceB = riserva;
+		}
+		
+		riserva = indiceDiRiserva(lista, vertici[2]);
+		if(riserva >= 0)
+		{
+			this.verticeC = ((GameObject)lista[riserva]);
+			this.indiceC = riserva;
+		}
+		
 		}
 		else
 		{
 			print("cazzo padre nullo!!!!");
 		}
 		
+	}
+	
+	// Index of the vertex object nearest to punto, or -1 when some object's bounds already
+	// contain punto or when no object lies within distanzaMassimaVertice.
+	private int indiceDiRiserva(ArrayList lista, Vector3 punto)
+	{
+		int migliore = -1;
+		float distanzaMigliore = distanzaMassimaVertice;
+		
+		for(int i = 0; i < lista.Count; i++)
+		{
+			GameObject oggetto = (GameObject)lista[i];
+			
+			if(oggetto.collider.bounds.Contains(punto))
+			{
+				return -1;
+			}
+			
+			float distanza = Vector3.Distance(oggetto.transform.position, punto);
+			
+			if(distanza <= distanzaMigliore)
+			{
+				migliore = i;
+				distanzaMigliore = distanza;
+			}
+		}
+		
+		return migliore;
 	}
 	
 	public void adattaVertici()
